When a manifest fails verification because an unsigned manifest is on a non-local channel, or because its algorithm differs from the signing key's pinned algorithm, the messages do not say which value was wrong. The reported issue should name the offending channel or algorithms. Then misconfigured local setups and key pinning mistakes can be diagnosed without guesswork.

Today the unsigned branch folds two different conditions into one test. It rejects the manifest if either `context.ExpectedChannel` or `manifest.Channel` is not exactly "local", and it reports the same fixed text in both cases: "Unsigned manifests are only accepted on the local channel." An operator cannot tell from that issue whether the launcher is configured for the wrong channel or the manifest declares the wrong one. The pinned-algorithm check has the same weakness. It says "The manifest algorithm does not match the pinned key algorithm." but names neither algorithm nor the key.

I want to split the combined condition into two sequential checks, configured channel first and then declared channel. Each check adds the same `UnsignedNotAllowed` issue code, with a message that names the channel it found. I prefer this to a single message listing both channels, because the split message states which side is at fault. The accept/reject outcome is unchanged: a manifest is accepted only when both channels are "local". Exactly one issue is still added per rejection. When both channels are non-local, the configured channel is reported, which fits since it is checked first. For the algorithm mismatch I keep the `KeyAlgorithmMismatch` code and the early return. The message gains the declared algorithm, `key.Algorithm` and `key.KeyId`. `key.KeyId` is already used the same way in the component-authorisation message just below.

Issue codes, counts and control flow stay identical, so callers and tests that branch on `ManifestIssueCode` are unaffected. Any test that compares the exact message text probably needs updating, and that still has to be checked. New tests should pin down each branch. An unsigned manifest with expected channel "stable" should produce a message containing 'stable' as the configured channel. Expected "local" with declared "beta" should name 'beta' as the declared channel.

For example, take an unsigned manifest with `AllowUnsignedLocalManifest` true, `ExpectedChannel` "local" and `Channel` "stable". Today it yields "Unsigned manifests are only accepted on the local channel." Afterwards it yields "Unsigned manifests are only accepted on the local channel; the manifest declares channel 'stable'." Both carry the same code.

@@ -48,10 +48,17 @@
             {
                 issues.Add(new ManifestIssue(ManifestIssueCode.SignatureMissing, "The manifest is not signed."));
             }
-            else if (!string.Equals(context.ExpectedChannel, "local", StringComparison.Ordinal)
-                || !string.Equals(manifest.Channel, "local", StringComparison.Ordinal))
+            else if (!string.Equals(context.ExpectedChannel, "local", StringComparison.Ordinal))
             {
-                issues.Add(new ManifestIssue(ManifestIssueCode.UnsignedNotAllowed, "Unsigned manifests are only accepted on the local channel."));
+                issues.Add(new ManifestIssue(
+                    ManifestIssueCode.UnsignedNotAllowed,
+                    $"Unsigned manifests are only accepted on the local channel; the configured channel is '{context.ExpectedChannel}'."));
+            }
+            else if (!string.Equals(manifest.Channel, "local", StringComparison.Ordinal))
+            {
+                issues.Add(new ManifestIssue(
+                    ManifestIssueCode.UnsignedNotAllowed,
+                    $"Unsigned manifests are only accepted on the local channel; the manifest declares channel '{manifest.Channel}'."));
             }
             else
             {
@@ -105,7 +112,9 @@
         // choose a different algorithm for a trusted key.
         if (!string.Equals(key.Algorithm, manifest.SignatureAlgorithm, StringComparison.Ordinal))
         {
-            issues.Add(new ManifestIssue(ManifestIssueCode.KeyAlgorithmMismatch, "The manifest algorithm does not match the pinned key algorithm."));
+            issues.Add(new ManifestIssue(
+                ManifestIssueCode.KeyAlgorithmMismatch,
+                $"The manifest algorithm '{manifest.SignatureAlgorithm}' does not match the algorithm '{key.Algorithm}' pinned for key '{key.KeyId}'."));
             return;
         }
 
